Let a caller of Pss2B change both halves of a limit pair together. Today vsi1max and vsi1min, vsi2max and vsi2min, and vstmax and vstmin can only be assigned one at a time, and each assignment notifies at once. A listener that reads the pair on the first notification gets one new limit beside one old one, sometimes with the max below the min. We want one call per pair, after which listeners only ever see both new values, and are notified only for limits that changed. The existing properties, their notifications and the XML must stay as they are.

Each limit in this class is an independent property. The vsi1min, vsi2min and vstmin setters compare the field with the incoming value, store it if it differs, and raise a notification carrying the property name. The header comment describes the same order for every property: store first, then call RaisePropertyChanged. For a lone setting such as a gain or a time constant that is all a listener needs. For a limit it is not quite enough, because a max and a min only make sense side by side.

The gap shows when a caller moves a whole pair. Say vsi1max is 2 and vsi1min is 1, and the caller wants 0.5 and -0.5. Assigning the max first raises "vsi1max" while the min is still 1, so a listener that reads both sees 0.5 over 1, a crossed pair. Only after the second assignment does it see 0.5 and -0.5. Nothing is wrong with the final state; the trouble is that the intermediate state is announced.

Choosing the order carefully does not cure it. Assigning the min first in that example gives 2 over -0.5 at the first notification, which is not crossed but is still a pair nobody asked for. When the limits move upward, from 0.5 and -0.5 to 2 and 1, min first is the order that crosses them. A caller would have to work out the safe order from old and new values, and would still publish a mixed pair.

I could make the setters refuse a max below its min, but that is the wrong cure. The comments state that the two can be assigned in either order and that a crossed pair is stored as given. XmlSerializer fills the object through these same setters, so a check there would make loading depend on element order and could reject documents that load today. It would also do nothing about mixed pairs that happen not to cross.

A switch that holds notifications back until the caller releases it is another route. It would put state on the object, every setter would have to respect it, and a caller who forgot to release it would silence the record. A combined property holding both limits is worse, since a public read/write property is exactly what XmlSerializer picks up, and it would put a new element in the output. A plain method per pair avoids both problems: it holds no state and XmlSerializer does not write methods.

So I add SetVsi1Limits, SetVsi2Limits and SetVstLimits, each taking the max and then the min. The work sits in one private helper, SetLimitPair, which receives the two backing fields by reference along with the property names. It decides first which limits differ, then stores, then notifies. Keeping that sequence in one place matters, because the order is the whole point and three copies could drift apart. With the first example, a call with 0.5 and -0.5 raises "vsi1max" and then "vsi1min", and a listener reading both limits gets 0.5 and -0.5 on each.

The change test has to be the same one the setters use, so the helper applies != between the field and the new PU value. Whatever that operator means for PU, a value the min setter treats as unchanged is treated as unchanged here too. If vstmax is 0.1 and vstmin is -0.1 and the caller passes 0.1 and -0.05, with != reporting no difference for the max, only "vstmin" is raised. Passing the pair already held raises nothing. Both comparisons are made before either store, so the notification decisions rest on the pair as it stood when the call began.

A few edges are worth settling. The helper does not compare max with min, so a crossed pair passed in one call is stored as given, which matches the documented behaviour of the properties. If a listener throws on the max notification, both values are already stored but the min notification does not go out; two separate assignments would have left the min unassigned. If a listener assigns the min itself during the first notification, its value stands, and the name "vsi1min" may be raised once more than strictly needed, which is harmless because the listener reads the current value.

Existing callers are unaffected. The constraint checks elsewhere in the program read properties such as t1, m and ks1 and compare them with null, and none of that touches the limits. The property setters keep their code, so one-at-a-time assignment behaves as it does now. The header comment needs a sentence, since notifications can now also come from outside the setters, and the vsi1max comment should point a reader to the paired call at the spot where assignment order is discussed.

A test should subscribe to the change notification, record the name and both limits at each callback, and move a pair both downward and upward, expecting the final values every time. It should also cover one limit changing alone, neither changing, and a crossed pair being accepted. All three methods deserve a run, because passing the wrong field or name to the helper is the likeliest slip. Serializing a record whose limits were set in pairs should give the same XML as one filled through the properties.

@@ -4,7 +4,9 @@
  * field with a getter that returns it unchanged and a setter that stores a new value and then
  * calls RaisePropertyChanged with the property's name. XmlSerializer reads and writes the public
  * properties, so a serialized document and listeners watching for changes both go through the same
- * setters. No property validates or depends on another, so they can be assigned in any order.
+ * setters. No property validates or depends on another, so they can be assigned in any order. The
+ * three max/min pairs also have one method each that stores both values first and only then raises
+ * the same notifications, without going through the setters.
  */
 namespace CommonGridModelExchangeStandard
 {
@@ -597,7 +599,8 @@
 
         /// <summary>
         /// The setter does not compare vsi1max with vsi1min, so the two can be assigned in either
-        /// order, and a max below its min is stored as given.
+        /// order, and a max below its min is stored as given. Between the two assignments a
+        /// listener sees one new and one old limit; SetVsi1Limits changes both together.
         /// </summary>
         [XmlElement(Namespace = "http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName = "Pss2B.vsi1max")]
         [EAConstraint(UpperBound = -1, LowerBound = 1)]
@@ -639,6 +642,15 @@
         }
 
         /// <summary>
+        /// Assigns vsi1max and vsi1min together, so a listener never sees one new limit beside one
+        /// old one.
+        /// </summary>
+        public void SetVsi1Limits(PU max, PU min)
+        {
+            this.SetLimitPair(ref this.vsi1maxField, max, "vsi1max", ref this.vsi1minField, min, "vsi1min");
+        }
+
+        /// <summary>
         /// vsi2max and vsi2min form the second pair, serialized as Pss2B.vsi2max and Pss2B.vsi2min.
         /// </summary>
         [XmlElement(Namespace = "http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName = "Pss2B.vsi2max")]
@@ -675,6 +687,14 @@
                     this.RaisePropertyChanged(this, "vsi2min");
                 }
             }
+        }
+
+        /// <summary>
+        /// Assigns vsi2max and vsi2min together, in the same way as SetVsi1Limits.
+        /// </summary>
+        public void SetVsi2Limits(PU max, PU min)
+        {
+            this.SetLimitPair(ref this.vsi2maxField, max, "vsi2max", ref this.vsi2minField, min, "vsi2min");
         }
 
         /// <summary>
@@ -718,5 +738,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Assigns vstmax and vstmin together, in the same way as SetVsi1Limits.
+        /// </summary>
+        public void SetVstLimits(PU max, PU min)
+        {
+            this.SetLimitPair(ref this.vstmaxField, max, "vstmax", ref this.vstminField, min, "vstmin");
+        }
+
+        /// <summary>
+        /// Stores both limits before raising any notification, and notifies only for a limit that
+        /// != reports as changed. Like the setters, it does not check max against min.
+        /// </summary>
+        private void SetLimitPair(ref PU maxField, PU max, string maxName, ref PU minField, PU min, string minName)
+        {
+            bool maxChanged = (maxField != max);
+            bool minChanged = (minField != min);
+            if (maxChanged)
+            {
+                maxField = max;
+            }
+            if (minChanged)
+            {
+                minField = min;
+            }
+            // Both fields are final from here on, so the order of the two callbacks does not matter
+            // to a listener that reads the pair.
+            if (maxChanged)
+            {
+                this.RaisePropertyChanged(this, maxName);
+            }
+            if (minChanged)
+            {
+                this.RaisePropertyChanged(this, minName);
+            }
+        }
     }
 }
